An order's status is a bare number, and the model offers no way to treat it as one of the sale order statuses it declares. Each caller has to cast or compare by hand, and a number with no matching status slips through a cast unnoticed. Let callers read, check and set the status by its declared meaning, with unknown numbers recognisable, while the numeric status keeps working as it does now.

Status is a plain int with an open setter, and its comment already admits that it accepts values outside SaleOrderStatus, whose members cast to 0 to 4. The header says the rest: nothing links the enums to the int properties, so callers must cast or compare themselves. The cast is the weak part. C# converts any int to an enum without complaint, so an order whose Status is 7 yields a SaleOrderStatus that matches no member, and a switch over it quietly falls through.

Changing the type of Status to the enum would be the tidiest model, but every caller that assigns or reads an int would stop compiling. Orders are filled from data table rows across the program, so the int has to stay. I put the link beside it instead: GetSaleOrderStatus reads, HasSaleOrderStatus compares and SetSaleOrderStatus writes, all on the same Status value, so there is no second copy to drift. I make them methods rather than properties because this class is a bag of properties, and anything that serialises or binds it by property would probably pick up an extra field. GoldSaleOrder derives from this class and simply inherits them; that it has no members of the same names is something I still have to check.

For the read I return a nullable enum. Throwing would be too harsh, since Status legitimately accepts other numbers today, and falling back to some member would misreport the order. Enum.IsDefined decides whether the number has a member, so an enum member introduced later is recognised without a range to maintain. With Status at 3, a hand cast gives the member valued 3, and GetSaleOrderStatus gives the same one. With Status at 7, the cast gives a nameless enum value, while GetSaleOrderStatus gives null and Status itself still reads 7. HasSaleOrderStatus compares numbers, so for 7 it is false for every declared member.

One case the reader cannot settle is an order whose Status was never assigned: the int defaults to 0, which is a declared value, so it reads as that member and not as null. Telling unset from 0 would need a different storage type, so I leave it. SetSaleOrderStatus does not validate either; a caller who casts 9 to the enum and passes it in stores 9, just as assigning Status directly does, and the next read reports null. Whether every place that fills Status really uses this enum's numbering also has to be checked before callers move over.

The header comment becomes false once the link exists, so it has to say what is connected and what is not. Tests should pin down that 0 and 4 read as members, that -1 and 5 read as null with Status unchanged, that setting each member stores its number and reads back the same, and that the comparison is true only for the matching member.

@@ -1,7 +1,8 @@
 /*
  * Holds a sale order's customer, pricing, promotion, lock and status fields as settable properties
- * with no checks, alongside two nested enums. Nothing here links the enums to the int properties,
- * so callers must cast or compare themselves.
+ * with no checks, alongside two nested enums. Methods next to Status read, compare and set it as a
+ * SaleOrderStatus; no other int property is linked to an enum here, so callers must cast or compare
+ * those themselves.
  */
 using System;
 
@@ -90,9 +91,35 @@
         public decimal SaleTotalValue { get; set; }
         /// <summary>
         /// A plain int, so it accepts values outside SaleOrderStatus; casting that enum gives 0 to
-        /// 4.
+        /// 4. GetSaleOrderStatus tells the two cases apart.
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// Status as a SaleOrderStatus, or null when its number belongs to no member. A Status that
+        /// was never assigned is 0 and so reads as the member valued 0.
+        /// </summary>
+        public SaleOrderStatus? GetSaleOrderStatus()
+        {
+            if (!Enum.IsDefined(typeof(SaleOrderStatus), Status))
+            {
+                return null;
+            }
+            return (SaleOrderStatus)Status;
+        }
+        /// <summary>
+        /// True when Status holds the number of the given member.
+        /// </summary>
+        public bool HasSaleOrderStatus(SaleOrderStatus status)
+        {
+            return Status == (int)status;
+        }
+        /// <summary>
+        /// Stores the number of the given member in Status, with no check that it is a declared one.
+        /// </summary>
+        public void SetSaleOrderStatus(SaleOrderStatus status)
+        {
+            Status = (int)status;
+        }
         public int TranStates { get; set; }
         public string WebSiteMark { get; set; }
     }
